The 95th and 99th percentiles a histogram reports are always the lower edge of the bin in which the cumulative share crosses the target. With the coarse bins used for area distributions, the two values often come out identical, and they jump a whole bin at a time. Callers should be able to opt in to percentiles placed inside the crossing bin, in proportion to how much of that bin's count is needed. Geometric histograms should do this on their logarithmic scale. Results must stay exactly as they are today unless a caller opts in.

ComputeMetrics gets Percentile95 and Percentlie99 from ComputePercentile. That method walks the counts, keeps a running sum and returns X[i] for the first bin whose cumulative fraction reaches the requested percentile. The answer is therefore always a bin edge. In HistogramGeometric the comment in AddDatum says a value of 5 lands in "the bin starting at 4", so XAxis[i] is the lower edge of bin i. ComputePercentile returns the lower edge of the crossing bin even when nearly all of that bin's count is needed to reach the target.

Take HistogramGeometric(5, 1, 16) with the data 5 and 10. AddDatum puts 5 into bin 2 (floor(log2 5) = 2, edge 4) and 10 into bin 3 (floor(3.32) = 3, edge 8), so the counts are [0, 0, 1, 1, 0] with a total of 2. At 0.95 the running fraction is 0.5 after bin 2 and 1.0 after bin 3, so the result is XAxis[3] = 8. At 0.99 the result is also 8. The two metrics carry no separate information. Geometric bins make this worse, because every bin is wider than the one before it by the fixed ratio, so the error grows with the value.

I want an opt-in public boolean on Histogram, off by default. When it is set, ComputePercentile does not return X[i] at the crossing. It first works out what share of bin i's own count is needed to reach the target: (percentile * total_sum - (sum - counts[i])) / counts[i], where sum - counts[i] is the cumulative count before the bin. It then moves that share of the way towards X[i + 1]. For the example, the share at 0.95 is (1.9 - 1) / 1 = 0.9, and at 0.99 it is 0.98.

How far "0.9 of the way" lies depends on the binning. For linear bins the obvious answer is lower + fraction * (upper - lower). For geometric bins that would be inconsistent with AddDatum, which assigns values by logarithm. So I add a protected virtual InterpolateWithinBin on the base class that does the linear step, and HistogramGeometric overrides it to return lower * (upper / lower)^fraction. In the example, linear would give 8 + 0.9 * 8 = 15.2. The geometric override gives 8 * 2^0.9 ≈ 14.93 for the 95th percentile and 8 * 2^0.98 ≈ 15.78 for the 99th. The two metrics now differ, where today both are 8. The override is safe because Initialize rejects minValue <= 0, so every edge is positive and the ratio is defined.

I considered computing the position directly inside ComputePercentile from LogConstant, or checking the runtime type there. The virtual hook is cleaner. The base class already leaves binning details to subclasses through Initialize and AddDatum, and HistogramLinear in the other part of the class probably needs nothing more than the base linear behaviour. I also considered changing the default so everyone gets interpolated values. That would silently change what the existing area-histogram charts and metrics show, and the task is to add an option, so the default stays false and the old path is untouched.

Edge cases follow from the loop itself. If the crossing happens in the last bin (i == X.Length - 1), there is no X[i + 1] to move towards. In a geometric histogram that bin only receives values clamped to MaxValue anyway, so I return X[i] as today. If counts[i] is zero, the share would divide by zero. A zero-count bin can only be the crossing when the previous fraction already reached the target, which happens at i = 0 with a percentile of 0. In that case I return X[i] unchanged. For a zero total, every fraction is NaN and no comparison succeeds, so the method still falls through to the last X, exactly as the existing doc comment says.

Floating rounding in percentile * total_sum could in principle give a share a hair below 0 or above 1. I clamp it to [0, 1] so the result can never leave the crossing bin. With that clamp, the interpolated percentile is always at least the value the old path would give and at most the next edge. That is a useful invariant for a test.

The doc comments need updating too. ComputePercentile's summary keeps its existing example, because counts [1, 1, 2] cross in the last bin and still return X[2] under the new setting. I add a second example where interpolation does apply: counts [2, 2, 0] at X [0, 10, 20]. Today, 0.95 returns 10. With the setting on, the target is 3.8, the count before bin 1 is 2, the share is 0.9, and the linear result is 19. ComputeMetrics gets a summary saying which properties it fills and that the new setting changes how they are placed. The HistogramGeometric class note gets a sentence saying its interpolation is geometric.

Nothing else in the class moves. GetChartPoints and MeanCountHeights do not use percentiles. AddDatum and Initialize are unchanged. The NaN defaults of Percentile95 and Percentlie99 stay. I leave the misspelled Percentlie99 name alone, because other code may read it and this change is not about naming.

Callers opt in by setting the property before calling ComputeMetrics. The setting is read inside ComputePercentile each time it runs, so toggling it and calling ComputeMetrics again recomputes both values under the new rule. The ChartDataTransitions code that builds HistogramGeometric(num_hist_bins, 10.0, 100000000.0, clamps: false) keeps its current output unless it sets the flag.

Tests should cover several things. First, with the setting off, the geometric (5, 1, 16) histogram fed 5 and 10 still yields 8 for both percentiles. With it on, it yields about 14.93 and 15.78, and those values lie strictly between 8 and 16. A HistogramLinear case should check the plain linear step. A case with all data at MaxValue should return the last edge under both settings. An empty, initialized histogram should still report the last edge, matching the existing zero-total behaviour.

@@ -26,6 +26,19 @@
         public double Percentile95 { get; protected set; } = double.NaN;
         public double Percentlie99 { get; protected set; } = double.NaN;
 
+        /// <summary>
+        /// When true, ComputeMetrics places each percentile inside the bin where the cumulative
+        /// share crosses it, in proportion to how much of that bin's count is needed, instead of
+        /// returning the bin's lower edge. How a bin is spread is up to InterpolateWithinBin.
+        /// Off by default, so existing results stay the same.
+        /// </summary>
+        public bool InterpolatePercentiles { get; set; } = false;
+
+        /// <summary>
+        /// Fills Percentile95 and Percentlie99. By default each is the lower edge of the bin where
+        /// the cumulative share reaches it; set InterpolatePercentiles first to place it inside
+        /// that bin instead.
+        /// </summary>
         public virtual void ComputeMetrics()
         {
             if (Counts == null)
@@ -77,7 +90,10 @@
         /// <summary>
         /// Returns the first X whose cumulative share of the total reaches percentile. Counts [1,
         /// 1, 2] give shares 0.25, 0.5 and 1.0, so 0.95 returns X[2]. A zero total makes every
-        /// share NaN, no comparison succeeds, and the last X is returned.
+        /// share NaN, no comparison succeeds, and the last X is returned. With
+        /// InterpolatePercentiles set, a crossing in any bin but the last is moved towards the
+        /// next edge by the share of that bin's count still needed: counts [2, 2, 0] at X [0, 10,
+        /// 20] need 3.8 of 4 for 0.95, which is 0.9 of bin 1, so linear bins give 19 instead of 10.
         /// </summary>
         protected double ComputePercentile(double[] counts, double[] X, double percentile)
         {
@@ -97,10 +113,29 @@
                 fraction = sum / total_sum;
                 if (fraction >= percentile)
                 {
-                    return X[i];
+                    if (!InterpolatePercentiles || i == X.Length - 1 || counts[i] <= 0d)
+                    {
+                        return X[i];
+                    }
+
+                    // Share of this bin's count needed to reach the percentile, kept within the
+                    // bin so rounding cannot push the result past either edge.
+                    double needed = (percentile * total_sum - (sum - counts[i])) / counts[i];
+                    needed = Math.Max(0d, Math.Min(1d, needed));
+                    return InterpolateWithinBin(X[i], X[i + 1], needed);
                 }
             }
             return X[X.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the point a given fraction of the way from lower to upper, assuming a bin's
+        /// count is spread evenly between its edges. Subclasses whose bins are not evenly spaced
+        /// override this.
+        /// </summary>
+        protected virtual double InterpolateWithinBin(double lower, double upper, double fraction)
+        {
+            return lower + fraction * (upper - lower);
         }
 
         /// <summary>
@@ -122,7 +157,8 @@
     }
 
     /// <summary>
-    /// Note min_value > 0
+    /// Note min_value > 0. Interpolated percentiles move geometrically within a bin, matching
+    /// the logarithmic binning in AddDatum.
     /// </summary>
     public class HistogramGeometric : Histogram
     {
@@ -183,5 +219,15 @@
                 Counts[index] += 1;
             }
         }
+
+        /// <summary>
+        /// Geometric bins are interpolated in log space, matching how AddDatum assigns values:
+        /// half way through the bin from 4 to 8 is 4 * 2^0.5, about 5.66, not 6. Edges are always
+        /// positive because Initialize rejects minValue <= 0.
+        /// </summary>
+        protected override double InterpolateWithinBin(double lower, double upper, double fraction)
+        {
+            return lower * Math.Pow(upper / lower, fraction);
+        }
     }
 }
